Pressing a skill icon on the class-up result screen opens its tooltip at a fixed distance up and to the right of the icon, wherever the icon happens to be. For an icon close to the right or top edge, part of the tooltip can land outside the canvas, so the player cannot read the whole skill description. Both the active and the passive tooltip should always appear fully inside the canvas whenever they are small enough to fit. A tooltip that already fits must open exactly where it does today.

SetTooltipPosition takes the icon's position, adds 46.5 to x and 92.5 to y, and keeps z. It does this for whichever of the two tooltips is about to show. Nothing compares the result with the size of the tooltip or with the area the player can see. The offset always points up and to the right, so those are the two sides where a tooltip is most likely to run out of room.

Take a canvas that covers 0 to 1920 by 0 to 1080, and a tooltip of 200 by 160 with its pivot in the centre. An icon at (1850, 500, 0) puts the tooltip at (1896.5, 592.5, 0) today, so its right edge is at 1996.5 and 76.5 units of it are cut off. With the new placement it moves left by exactly 76.5 and ends at (1820, 592.5, 0), with its right edge on 1920. An icon at (100, 200, 0) still gives (146.5, 292.5, 0), because that tooltip spans 46.5 to 246.5 across and 212.5 to 372.5 up, and both corrections come out as zero.

I want a correction on top of the existing offset, not a new offset. Smaller constants would move every tooltip and would still fail for a longer description or a narrower screen. Mirroring the tooltip to the other side of the icon is another option, but it makes the tooltip jump a long way for a small overflow, and the mirrored place can overflow as well. Sliding it back by just the missing distance handles all four edges with one rule.

To do that I need two rectangles in the same space. GetWorldCorners supplies both, for the canvas and for the tooltip, so the pivot and the canvas scale are already accounted for and I need not assume either. The first and third corners are the bottom left and top right, which is enough for an unrotated canvas. I take the canvas from the pressed icon, because an icon that has just received a press is active and sits under a canvas, and I go on to its root canvas because a nested one may cover only part of the screen.

The order of the steps has to change too. At present the tooltip is moved before SetActive and Setup run. That is harmless while the size is ignored, but Setup hands over the skill, and the description probably decides how large the box becomes. Measuring first would use the size left by the previous skill. So the placement moves after Setup in each branch, and Canvas.ForceUpdateCanvases runs before measuring so that any pending layout is settled. That is not a cheap call, but it happens once per press, not every frame. Everything still happens inside the same callback, so the tooltip should not be drawn in the old place first.

A tooltip larger than the canvas cannot fit, so I have to choose which side wins. Horizontally the left edge is kept inside, and vertically the top edge, since that is where reading normally starts. The order of the Mathf.Max and Mathf.Min calls decides this: the horizontal shift is never less than what the left edge needs, and the vertical shift is never more than what the top edge allows.

One consequence is that a tooltip pushed down from the top edge can overlap the icon. With the same sizes, an icon at (600, 1000, 0) gives y 1092.5 today, with the top of the tooltip at 1172.5. The new y is 1000, so the box lies over the icon. I accept that, because the finger or cursor is there anyway and the text is what the player asked for. It should still be checked that a tooltip appearing under the pointer does not trigger the icon's release callback early.

The position method no longer needs a flag to pick a tooltip. It can receive the tooltip's RectTransform, the icon position and the visible area, which also leaves the offset written in one place. The cast relies on both tooltips being ordinary UI objects, which is probably so but worth confirming in the prefab, along with the root rectangle covering the drawn background. The result view only calls SetUp with a skill list, and that call is unaffected.

A play mode test should press an icon in the middle of the canvas and expect the plain offset, then press icons near the right and top edges and expect the tooltip's corners to stay within the canvas corners. It should run for one skill with an active part and one without. Pressing a skill with a short description and then one with a long description near an edge would pin down that the size is read after the new content is in place.

@@ -2,7 +2,8 @@
  * Fills a scroll pager with one skill icon per skill and shows a tooltip while an icon is pressed.
  * SetUp wires each icon's press callback to SetTooltipSkill and its release callback to
  * HideToolTipSkill, then hides both tooltips so none shows at first. The tooltip kind depends on
- * whether the skill has an active part.
+ * whether the skill has an active part. A tooltip that would stick out of the canvas is moved back
+ * just far enough to be seen whole.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,13 +52,16 @@
             // is also null.
             bool hasActive = (skillInfo.active != null);
             
-            // Only the tooltip that is about to be shown gets moved.
-            SetTooltipPosition(targetIconTransform, hasActive);
+            // The icon was just pressed, so it is sure to be active and to sit under a canvas.
+            Canvas canvas = targetIconTransform.GetComponentInParent<Canvas>().rootCanvas;
+            Rect visibleArea = GetWorldRect((RectTransform)canvas.transform);
             
             if (hasActive)
             {
                 tooltipActiveSkill.SetActive (true);
                 tooltipActiveSkill.Setup(skillInfo);
+                // Placed after Setup, because the size can depend on the skill shown.
+                SetTooltipPosition((RectTransform)tooltipActiveSkill.transform, targetIconTransform.position, visibleArea);
                 
                 tooltipPassiveSkill.SetActive (false);
             }
@@ -65,23 +69,41 @@
             {
                 tooltipPassiveSkill.SetActive (true);
                 tooltipPassiveSkill.Setup(skillInfo);
+                // Placed after Setup, because the size can depend on the skill shown.
+                SetTooltipPosition((RectTransform)tooltipPassiveSkill.transform, targetIconTransform.position, visibleArea);
                 
                 tooltipActiveSkill.SetActive (false);
             }
         }
         
-        private void SetTooltipPosition(Transform transform, bool isActive)
+        private void SetTooltipPosition(RectTransform tooltip, Vector3 iconPosition, Rect visibleArea)
         {
-            if(isActive)
-            {
-                // Fixed offset from the pressed icon, with z kept. For example, an icon at (100,
-                // 200, 0) puts the tooltip at (146.5, 292.5, 0).
-                tooltipActiveSkill.transform.position = new Vector3(transform.position.x + 46.5f, transform.position.y + 92.5f, transform.position.z);
-            }
-            else
-            {
-                tooltipPassiveSkill.transform.position = new Vector3(transform.position.x + 46.5f, transform.position.y + 92.5f, transform.position.z);
-            }
+            // Fixed offset from the pressed icon, with z kept. For example, an icon at (100,
+            // 200, 0) puts the tooltip at (146.5, 292.5, 0) if it fits there.
+            tooltip.position = new Vector3(iconPosition.x + 46.5f, iconPosition.y + 92.5f, iconPosition.z);
+            
+            // Settle any pending layout, so that the measured size is the one that gets drawn.
+            Canvas.ForceUpdateCanvases();
+            Rect tooltipArea = GetWorldRect(tooltip);
+            
+            // Both shifts are zero for a tooltip that fits. One that is too large for the canvas
+            // keeps its left and top edges inside, where reading starts.
+            float shiftX = Mathf.Max(
+                visibleArea.xMin - tooltipArea.xMin,
+                Mathf.Min(0f, visibleArea.xMax - tooltipArea.xMax));
+            float shiftY = Mathf.Min(
+                visibleArea.yMax - tooltipArea.yMax,
+                Mathf.Max(0f, visibleArea.yMin - tooltipArea.yMin));
+            
+            tooltip.position += new Vector3(shiftX, shiftY, 0f);
+        }
+        
+        private static Rect GetWorldRect(RectTransform rectTransform)
+        {
+            // Corner 0 is the bottom left one and corner 2 the top right one.
+            var corners = new Vector3[4];
+            rectTransform.GetWorldCorners(corners);
+            return Rect.MinMaxRect(corners[0].x, corners[0].y, corners[2].x, corners[2].y);
         }
         
     }
